Paging through a cell set can move up or down a row while staying in the same column, but there is no matching way to move sideways. Stepping one page on from the right edge lands at the start of the next row, so someone reading one band of a wide result loses their place. Please let callers move to the previous or next column within the current row, wrapping at its ends, and jump to that row's first or last column. Callers should also be able to read the current column and row. Existing paging must behave as it does today.

Pages are numbered row by row, so the index is row * HorizontalPages + column, and the class keeps a single number, CurrentPage. GoToPreviousRow and GoToNextRow shift that number by a whole row's worth of pages, which keeps the column. Nothing does the equivalent for columns. The nearest thing is AdjustPage with an offset of one, and its wrapping is by the full page count, not by the row.

That difference shows at the edge of a row. Take a grid of 3 horizontal and 2 vertical pages. Page 2 is the last column of row 0. AdjustPage(1) gives 3, which is a perfectly valid page in a grid of six, but it is column 0 of row 1. A step sideways should give page 0 instead. Going left from page 3 has the mirrored problem: AdjustPage(-1) gives 2, the end of the row above, where a move within the row should give 5.

I don't want to alter AdjustPage to fix this. Running through all the pages in index order is a reasonable thing to do, and it also carries the row moves, so changing its wrap would change results for existing callers. Separate column moves beside the row moves leave both kinds of reading available. A caller could work out the offset itself, but it would have to repeat the numbering rule, and that rule belongs here.

The column and row are already computed inside PagingRectangle, as the remainder and the quotient of CurrentPage by HorizontalPages. I'll give those two expressions names, CurrentColumn and CurrentRow, make them public and have the rectangle use them. The arithmetic is identical: for page 4 with 3 horizontal pages and a 100x50 page size, column 1 and row 1 still give an origin of (100, 50). It also means the moves and the rectangle can't come to disagree about where a page sits.

For the step itself, I add the offset to CurrentColumn, wrap by HorizontalPages if it falls off either end, and rebuild the index from CurrentRow. From page 2 the column becomes 3, wraps to 0, and the page is 0. From page 3 the column becomes -1, wraps to 2, and the page is 1 * 3 + 2 = 5. Jumping to the first or last column uses the same rebuilding with column 0 or HorizontalPages - 1, so page 4 leads to 3 and 5. The stepping helper wraps only once, which is enough for steps of one; I'll keep it private and state the limit in its comment.

With a single horizontal page, the column is always 0. A step right gives 1, which wraps to 0, and a step left gives -1, which also wraps to 0, so all four moves leave the page alone. No new division is introduced either, since the remainder and quotient by HorizontalPages are what PagingRectangle takes today. If CurrentPage lies beyond the grid, say after a smaller result arrives, a column move keeps that row as it is. Bringing such a page back into range is a separate question, and GoToPage is probably the better tool for it.

The portal builds this manager from just the pivot table appearance, and the constructor isn't touched, so that keeps working. If the object is then handed on through an interface, that interface will need the new members before code behind it can use them; that still has to be checked. The header comment should also say how row and column moves relate to the numbering, since that is where the numbering is explained.

Tests should pin the 3x2 grid: next from 2 gives 0, previous from 3 gives 5, next from 3 gives 4, and first and last from 4 give 3 and 5. A one-column grid should stay put for every column move. I'd also assert that AdjustPage(1) from 2 still gives 3, and that the rectangle for page 4 keeps its origin.

@@ -1,7 +1,8 @@
 /*
  * Pages through a cell set result laid out as a grid of fixed-size pages. The page size comes from
  * the appearance settings, and the full size is whatever the caller last reported. Pages are
- * numbered row by row, so index = row * HorizontalPages + column.
+ * numbered row by row, so index = row * HorizontalPages + column. Row moves keep the column, and
+ * column moves keep the row.
  */
 using System;
 using GarmeFen.Resources.CellSets;
@@ -29,12 +30,19 @@
 	public int CurrentPage { get; private set; }
 
 	/// <summary>
+	/// Zero-based position of the current page in the grid. Example: with 3 horizontal pages,
+	/// page 5 is column 2, row 1.
+	/// </summary>
+	public int CurrentColumn => CurrentPage % HorizontalPages;
+	public int CurrentRow => CurrentPage / HorizontalPages;
+
+	/// <summary>
 	/// Example: with 3 horizontal pages and a page size of 100x50, page 4 is column 1, row 1,
 	/// giving the rectangle (100, 50, 100, 50).
 	/// </summary>
 	public IPagingRectangle PagingRectangle => new PagingRectangle(
-			(CurrentPage % HorizontalPages) * _appearance.HorizontalPageSize,
-			(CurrentPage / HorizontalPages) * _appearance.VerticalPageSize,
+			CurrentColumn * _appearance.HorizontalPageSize,
+			CurrentRow * _appearance.VerticalPageSize,
 			_appearance.HorizontalPageSize,
 			_appearance.VerticalPageSize);
 
@@ -51,6 +59,19 @@
 
 	public void GoToPreviousRow() => AdjustPage(-HorizontalPages);
 	public void GoToNextRow() => AdjustPage(HorizontalPages);
+
+	/// <summary>
+	/// Stays in the current row and wraps at its ends. Example: with a 3x2 grid, the next column
+	/// from page 2 is page 0, not page 3.
+	/// </summary>
+	public void GoToPreviousColumn() => AdjustColumn(-1);
+	public void GoToNextColumn() => AdjustColumn(1);
+
+	/// <summary>
+	/// Example: with a 3x2 grid, page 4 leads to page 3 (first column) or page 5 (last column).
+	/// </summary>
+	public void GoToFirstColumn() => ChangeToColumn(0);
+	public void GoToLastColumn() => ChangeToColumn(HorizontalPages - 1);
 
 	/// <summary>
 	/// Wraps by one full page count. Example: with a 3x2 grid, moving up a row from page 1 gives
@@ -77,4 +98,20 @@
 	}
 
 	public void ChangeToPage(int newPage) => CurrentPage = newPage;
+
+	/// <summary>
+	/// Wraps once by the length of a row, so the offset must not exceed HorizontalPages either way.
+	/// </summary>
+	void AdjustColumn(int offset)
+	{
+		var newColumn = CurrentColumn + offset;
+		if (newColumn < 0)
+			newColumn += HorizontalPages;
+		else if (newColumn >= HorizontalPages)
+			newColumn -= HorizontalPages;
+
+		ChangeToColumn(newColumn);
+	}
+
+	void ChangeToColumn(int newColumn) => ChangeToPage(CurrentRow * HorizontalPages + newColumn);
 }
